The quick-slot fade in the pocket bar depends on the frame rate and does not reliably finish. Each frame it lerps from the current alpha using the elapsed time as the factor. It starts with a factor of 0 and stops once a second has passed, without setting the final value. After a long frame the slots can stay invisible or half-faded while the bar is open, or stay visible after it closes. The fade should take a fixed time at any frame rate, end exactly on fully shown or fully hidden, and allow its timing to be tuned.

Right now `DoFade` chooses its target from `isOpen`, which still holds the state from before the toggle. The target is 0 when closing and 1 when opening, and an opening fade first waits a hard-coded 0.35 seconds. The loop then sets `theSlotsGroup.alpha = Mathf.Lerp(theSlotsGroup.alpha, endAmount, theTime)`, yields, and only afterwards adds `Time.deltaTime` to `theTime`. It stops as soon as `theTime` is no longer below 1.

This has three problems. The first pass always uses a factor of 0, so the first frame of every fade changes nothing. Because each frame lerps from the alpha the previous frame left, the shape of the curve depends on how many frames fit into that second. Finally, nothing sets `endAmount` once the loop ends, so the last alpha is whatever the last partial step produced.

Take an opening fade where the first frame after the wait takes 1.2 seconds, as it might during a loading hitch. Under the present loop the first pass sets alpha to Lerp(0, 1, 0), which is 0. `theTime` then becomes 1.2, the loop exits, and the slots stay at alpha 0 while the bar sits open. With two 0.9-second frames the second pass runs with a factor of 0.9, leaving alpha at 0.9, and `theTime` reaches 1.8 and ends the loop there. The group is left slightly transparent for good. At a steady 60 fps the curve is steep enough that the alpha is nearly at its target within about a third of a second. At 30 fps the same point in time still leaves roughly a tenth of the distance to cover.

The fix is to record the alpha once, after the optional delay, as the start value. I then lerp from that fixed start to `endAmount` with the factor `theTime / slotsFadeDuration`. I add the frame time before computing the alpha, so the first frame already makes progress. After the loop I set `theSlotsGroup.alpha = endAmount` outright. `Mathf.Lerp` clamps its factor, so one huge frame jumps straight to the target and does not overshoot. With the same 1.2-second hitch, the new loop makes `theTime` 1.2, computes Lerp(0, 1, 1.2 / 0.35), which is 1, exits, and sets 1 again.

I considered keeping the recursive lerp and only adding the final assignment. That would fix the end value, but the speed of the fade would still depend on frame rate and the first frame would still do nothing. Once the start value is captured, the time to reach the target is the same at any frame rate. It also means a fade that is interrupted by another toggle still works. `ToggleMenu` already calls `StopCoroutine("DoFade")` before starting a new one. The new run takes whatever alpha the old one left as its own start, so reversing halfway gives a smooth turn back and no jump.

The curve also changes from a sharp ease-out to a linear fade, so the duration needs a sensible default. I give the fade duration and the opening delay public fields next to `theSlotsGroup`, both defaulting to 0.35. The delay keeps today's value exactly. For the duration, 0.35 is close to the time the old curve needed at 60 fps to get within a couple of percent of its target, so the fade should feel about as fast as before. Because the fields have initializers, existing scenes pick up these defaults without needing to be re-saved. If someone sets the duration to 0, the loop condition fails at once, no division happens, and the final assignment snaps the alpha.

The rest of the coroutine stays the same. It still reads `isOpen` before its first yield, so the comment in `ToggleMenu` about seeing the pre-toggle state is still correct. Closing still starts immediately, and the fade still runs on scaled time, so its behaviour under a changed time scale is unchanged. The pause menu writes `theSlotsGroup.alpha` directly. It probably does so because the old fade could not be relied on, and those writes keep working. The comment above the target choice has to change, though, because it names the hard-coded 0.35 seconds, which now comes from a field.

A test should check the end states. Toggling open and then advancing past the delay plus the duration should leave the alpha at exactly 1, and toggling closed should leave it at exactly 0. A very long single frame, longer than the duration, should still end on the target. Toggling again partway through a fade should continue from the current alpha without a jump.

@@ -22,6 +22,17 @@
     public GameObject pocketBar;
 
     public CanvasGroup theSlotsGroup;
+
+    /// <summary>
+    /// Seconds the slot group takes to fade between hidden and shown, independent of frame rate.
+    /// </summary>
+    public float slotsFadeDuration = 0.35f;
+
+    /// <summary>
+    /// Seconds to wait after opening before the slots start fading in, so they appear once the
+    /// bar has started sliding.
+    /// </summary>
+    public float slotsFadeInDelay = 0.35f;
 
     public QuickBarSlot[] theQuickBarSlots;
 
@@ -74,8 +85,8 @@
 
     IEnumerator DoFade()
     {
-        // Closing fades to 0 at once; opening waits 0.35 seconds so the slots appear after the bar
-        // has started sliding in.
+        // Closing fades to 0 at once; opening waits slotsFadeInDelay seconds so the slots appear
+        // after the bar has started sliding in.
         float endAmount = 1;
         if(isOpen)
         {
@@ -83,17 +94,23 @@
         }
         else
         {
-            yield return new WaitForSeconds(0.35f);
+            yield return new WaitForSeconds(slotsFadeInDelay);
         }
 
+        // The start is captured once so the fade takes the same time at any frame rate, and an
+        // interrupted fade continues from wherever the previous one left the alpha.
+        float startAmount = theSlotsGroup.alpha;
         float theTime = 0;
 
-        while (theTime < 1)
+        while (theTime < slotsFadeDuration)
         {
-            theSlotsGroup.alpha = Mathf.Lerp(theSlotsGroup.alpha, endAmount, theTime);
+            theTime += Time.deltaTime;
+            theSlotsGroup.alpha = Mathf.Lerp(startAmount, endAmount, theTime / slotsFadeDuration);
             yield return null;
-            theTime += Time.deltaTime;
         }
+
+        // Always land exactly on the target, even after a long frame or a zero duration.
+        theSlotsGroup.alpha = endAmount;
     }
 
     public void SetItemSlot(QuickBarSlot theSlot, ITEM_TYPES theType)
